Paid spins on the roulette can overlap or misbehave around their edges. While the ad explanation popup, the ad or the short pause after it runs, the roll buttons stay enabled. A second tap can then start another ad or a ticket spin on top of the gold spin that follows the ad. A spin that fails leaves the roulette theme playing. Closing the screen mid-spin can still open the prize screen for a roulette that is gone. Each paid attempt should be one guarded session, and a closed screen should end its spin quietly.

The scene starts a spin in one of three ways: with gold, with tickets, or, when gold is short and the ads service has a roulette ad, by watching an ad. The ad route is the long one. It may show an explanation popup, then shows the ad, waits half a second, and only then calls Roll with SpinType.Gold. The roll buttons' interactability comes from goldRollInteractable and ticketRollInteractable, and both read only !m_isRolling.value. Nothing sets m_isRolling until Roll runs, so for the whole ad session the buttons look and behave as if nothing is happening.

Take a spinGoldFee of 100, 30 gold, an ad available, and enough tickets for a ticket spin. The player taps gold and the ad flow begins. During the half-second pause after the ad, the ticket button is still enabled, and a tap on it runs Roll(SpinType.Tickets). That snapshots the balances, sets m_isRolling, starts the roller, creates m_rollEndAwaiter and plays the theme. Half a second later the ad chain calls Roll(SpinType.Gold). It retakes the snapshots from balances the ticket spin may already have changed, restarts the roller and replaces m_rollEndAwaiter. The roller's onRollEnd completes whatever m_rollEndAwaiter holds at that moment. The first chain reads the field only when its own spin resolves, so depending on timing it either shares the second spin's awaiter or keeps one that nothing completes any more. A second tap on gold during the ad session is just as open: it can start another popup or ad.

Roll itself has no guard either. It assumes it is never entered twice, yet it overwrites m_beforeRollGold, m_beforeRollTicket and m_rollEndAwaiter without checking. The simplest fix is in two layers. I add a busy flag that covers the ad session, and I make Roll refuse to start while m_isRolling is true.

For the busy flag I want an atom, m_isBusy, next to m_isRolling. The interactable atoms then become !m_isRolling.value && !m_isBusy.value, and the view locks the buttons through the bindings it already has. OnGoldPlay sets the flag just before Future.Run starts the popup-or-ad chain. A WhenComplete on the whole chain clears it. I prefer WhenComplete over clearing it in each branch because the chain has several exits: the player declines the popup and the lambda returns Future.Value(), the ad is cancelled and the empty Catch swallows it, the ad fails with something else, or the spin starts. Clearing the flag in each branch would miss a plain failure and leave both buttons locked for good. When the spin does start, Roll sets m_isRolling synchronously inside the chain before the WhenComplete runs, so the buttons never flicker back on between the ad and the spin.

The view might still deliver a tap that was queued before the bindings updated. For that reason OnGoldPlay and OnTicketPlay both return at once when m_isBusy or m_isRolling is true. This also covers the no-gold and no-ticket popups: a tap during a running spin no longer opens them. That can only happen today if the view ignores interactability, so nothing a player sees changes there.

Roll gets its own early return for m_isRolling, and for a new m_dropped flag. The second case comes from the ad route. If the screen is closed after the ad but before its pause ends, the chain still calls Roll. That would start the roller of a dropped view and play the theme after OnDrop has stopped it, and the theme would keep playing over whatever screen comes next until the spin finished. The ad is probably full-screen, so the window is mostly that half-second pause, but it is real. OnDrop sets m_dropped first, before anything else, so every later check sees it.

The spin chain has two more gaps. Today the theme is stopped only in the Then that runs after the roller ends, so a failed SpinRoulette or SetReward leaves the theme playing and only m_isRolling is reset in WhenComplete. Moving a m_theme.Stop() into WhenComplete fixes that. The other gap is the drop case mid-spin. OnDrop stops the theme and hides the view, but the chain is still waiting on m_rollEndAwaiter. A dropped view may never report the roller's end, and if it does, the chain opens router.OpenStoreGrab for a scene that is gone.

I do not want to cancel the account spin. By the time the chain waits on the awaiter, SpinRoulette has already resolved, and the balances are probably settled on the account side. The reward screen is presentation. So on drop I release the awaiter, the chain runs on, and the prize step throws OperationCanceledException when m_dropped is set. A Catch for that exception, the same empty handler the ad route already uses, keeps it quiet, and WhenComplete still refreshes the amounts. Throwing there rather than returning something else keeps the lambda's return type exactly router.OpenStoreGrab's.

Releasing the awaiter from two places, onRollEnd and OnDrop, needs a completion that happens at most once, since the roller could still report its end after a drop. A small CompleteRollEnd method does nothing when there is no awaiter or it has already completed. Otherwise it completes it and records that in m_rollEndCompleted. The constructor's onRollEnd calls it instead of completing the field directly.

Roll also now creates the completer before calling m_roller.Roll(). Today the order is the reverse, so a roller that reported its end synchronously would hit the previous awaiter, or null on the first spin. The chain keeps the completer in a local, rollEnd, and waits on rollEnd.future instead of re-reading the field when SpinRoulette resolves. That makes each chain wait on its own spin, whatever later spins do to the field.

The same local lets WhenComplete tell whether it still owns the scene's state. m_isRolling goes false in the chain before the prize screen opens, so a new spin can in principle start while an old chain is still inside OpenStoreGrab. When that old chain finishes, it should not set m_isRolling to false or stop the theme of the newer spin. WhenComplete therefore clears m_rollEndAwaiter, resets m_isRolling and stops the theme only when m_rollEndAwaiter still equals rollEnd. UpdateAmounts stays unconditional, as it is today.

Run the second example. A gold spin is running and the player closes the screen before the roller stops. Today OnDrop stops the theme and drops the view, and the chain hangs or later opens the prize screen. With the change, OnDrop sets m_dropped, does its usual work, then calls CompleteRollEnd. The chain proceeds, sets m_isRolling false, stops the theme again harmlessly, and skips the prize screen through the caught exception. WhenComplete then clears the field and refreshes the amounts. In the first example, the tap on tickets during the pause is blocked by the disabled button, or by the early return if it slips through. The gold spin after the ad is the only spin.

Comments need mending: the header now describes the session lock and the drop behaviour, and derives interactability from both flags. The m_rollEndAwaiter summary says it completes once, from either source, and is cleared by its chain. The ad chain's comment notes that the spin is skipped if the screen has closed. The WhenComplete comment mentions the theme.

Tests should pin down four things. goldRollInteractable and ticketRollInteractable are false from the moment the ad route starts until the spin ends or the session is declined or fails. Two quick calls produce a single m_roller.Roll and a single SpinRoulette. A failing SpinRoulette leaves the theme stopped and the buttons enabled. Dropping mid-spin never reaches OpenStoreGrab and does not fail when onRollEnd fires afterwards. The fee texts and the popups' keys and buttons stay exactly as they are.

@@ -5,7 +5,11 @@
  * and the prize stay hidden until the roller stops. Roll drives one spin as a future chain: the
  * account spin, handing the prize to the roller, waiting for the roller's end callback to complete
  * m_rollEndAwaiter, then opening the prize screen. Fee texts and roll availability are derived
- * atoms over the account, the ads service and the rolling flag.
+ * atoms over the account, the ads service and the rolling and busy flags.
+ * A paid attempt is a single session: from the first tap through the ad explanation popup, the
+ * ad and the pause after it, the roll buttons stay locked and further taps are ignored, so two
+ * spins never overlap. Dropping the scene ends a running spin quietly: the roller's end is
+ * released, the theme stops and no prize screen opens for the closed roulette.
  */
 using System;
 using CodeWriter.Unity;
@@ -33,6 +37,11 @@
 		private RouletteRollerModel         m_roller;
 		private Atom<bool>                  m_isRolling;
 		/// <summary>
+		/// True while a paid attempt that has not reached the roller yet is under way: the ad
+		/// explanation popup, the ad and the pause after it. The roll buttons stay locked meanwhile.
+		/// </summary>
+		private Atom<bool>                  m_isBusy;
+		/// <summary>
 		/// Snapshots of the account balances taken at the start of Roll and shown by m_gold and
 		/// m_ticket while m_isRolling is true.
 		/// </summary>
@@ -41,20 +50,27 @@
 		private IAtom<int>                  m_gold;
 		private IAtom<int>                  m_ticket;
 		/// <summary>
-		/// Recreated for each spin and completed by the roller's onRollEnd callback; the spin's
-		/// future chain waits on it before showing the prize.
+		/// Recreated for each spin and completed at most once, by the roller's onRollEnd callback
+		/// or by dropping the scene; the spin's future chain waits on it before showing the prize
+		/// and clears it when it finishes.
 		/// </summary>
 		private Completer					m_rollEndAwaiter;
+		private bool						m_rollEndCompleted;
+		/// <summary>
+		/// Set once the scene is dropped; no spin starts and no prize screen opens afterwards.
+		/// </summary>
+		private bool						m_dropped;
 
 
 		public RouletteScene(IRouletteRouter router) : base(router)
 		{
 			m_roller = new RouletteRollerModel();
 			m_roller.onRollEnd = () => {
-				m_rollEndAwaiter.Complete();
+				CompleteRollEnd();
 			};
 			
 			m_isRolling = Atom.Value(false);
+			m_isBusy = Atom.Value(false);
 			m_gold = Atom.Func(()=> m_isRolling.value ? m_beforeRollGold : m_account.gold.value);
 			m_ticket = Atom.Func(()=> m_isRolling.value ? m_beforeRollTicket : m_account.tickets.value);
 			
@@ -78,8 +94,8 @@
 				string key = (canTicketRoll.value) ? "ROULETTE_FEE_TICKET" : "ROULETTE_FEE_TICKET_LOCKED";
 				return key.Localize("num", m_account.spinTicketsFee.value);
 			});
-			goldRollInteractable = Atom.Func(()=> !m_isRolling.value);
-			ticketRollInteractable = Atom.Func(()=> !m_isRolling.value);
+			goldRollInteractable = Atom.Func(()=> !m_isRolling.value && !m_isBusy.value);
+			ticketRollInteractable = Atom.Func(()=> !m_isRolling.value && !m_isBusy.value);
 			
 			m_view = UIViews.Resolve<RouletteView, IRouletteModel>(Defines.UI.Roulette, this, UIRoots.menu);
 			m_view.Show();
@@ -109,10 +125,14 @@
 
 		protected override void OnDrop()
 		{
+			m_dropped = true;
 			base.OnDrop();
 			UpdateAmounts();
 			m_theme.Stop();
 			m_view.HideAndDrop();
+			// A dropped view may never report the roller's end, so a running spin is released
+			// here and its chain settles instead of waiting forever.
+			CompleteRollEnd();
 		}
 
 		protected override void OnPause()
@@ -129,12 +149,18 @@
 
 		public void OnGoldPlay()
 		{
+			// Taps that arrive while a spin or an ad session is under way are ignored, so they can
+			// neither start a second ad nor overlap a second spin with the running one.
+			if (m_isBusy.value || m_isRolling.value) {
+				return;
+			}
 			if (canGoldRoll.value) {
 				Roll(SpinType.Gold);
 			} else if (canAdsRoll.value) {
 				// The ad explanation popup appears only until the player accepts it once;
 				// accepting marks the tutorial step complete, and declining yields false so no ad
-				// plays.
+				// plays. The roll buttons stay locked for the whole session.
+				m_isBusy.value = true;
 				Future.Run<bool>(()=> {
 					if (m_tutorial.Get(Defines.Tutorial.RouletteAds).completed) {
 						return Future.Value(true);
@@ -155,9 +181,9 @@
 					if (!show) {
 						return Future.Value();
 					}
-					// Shows the ad, pauses half a second, then spins as a gold spin; an
-					// OperationCanceledException in this chain is caught with an empty handler, so
-					// the chain ends quietly.
+					// Shows the ad, pauses half a second, then spins as a gold spin unless the scene
+					// has been dropped meanwhile; an OperationCanceledException in this chain is
+					// caught with an empty handler, so the chain ends quietly.
 					return Future.Value()
 						.Then(()=> m_ads.ShowRouletteAd())
 						.Then(()=> Future.Delayed(0.5f))
@@ -168,6 +194,12 @@
 							m_analytics.TrackEvent(Defines.Analytics.WatchRouletteAds);
 						})
 						.Catch((OperationCanceledException ex)=> {});
+				})
+				.WhenComplete(()=> {
+					// Runs however the session ends, declined, cancelled, failed or spun, so the
+					// roll buttons are never left locked; a spin started here keeps them locked
+					// through the rolling flag instead.
+					m_isBusy.value = false;
 				});
 			} else {
 				// Without enough gold and without an ad, the popup's positive button opens the
@@ -186,6 +218,9 @@
 
 		public void OnTicketPlay()
 		{
+			if (m_isBusy.value || m_isRolling.value) {
+				return;
+			}
 			if (canTicketRoll.value) {
 				Roll(SpinType.Tickets);
 			} else {
@@ -204,36 +239,70 @@
 
 		private void Roll(SpinType spinType)
 		{
+			// A dropped scene has no roller to show a spin, and a second spin during a running one
+			// would overwrite its snapshots and its roll end awaiter, so both are refused.
+			if (m_dropped || m_isRolling.value) {
+				return;
+			}
 			// The snapshot is taken before the flag flips, so m_gold and m_ticket keep showing the
 			// same numbers when they switch over to the snapshot.
 			m_beforeRollGold = m_account.gold.value;
 			m_beforeRollTicket = m_account.tickets.value;
 			m_isRolling.value = true;
+			// The awaiter is in place before the roller starts, so an end reported straight away is
+			// not lost. The chain keeps its own reference, since the field changes with later spins.
+			Completer rollEnd = new Completer();
+			m_rollEndAwaiter = rollEnd;
+			m_rollEndCompleted = false;
 			m_roller.Roll();
-			m_rollEndAwaiter = new Completer();
 			m_theme.Play();
 
 			Future.Value()
 				.Then(()=> m_account.SpinRoulette(spinType, FreezeAmounts))
 				.Then(reward=> m_roller.SetReward(reward))
-				.Then(reward=> m_rollEndAwaiter.future.Then(()=> Future.Value(reward)))
+				.Then(reward=> rollEnd.future.Then(()=> Future.Value(reward)))
 				.Then(()=> {
 					m_isRolling.value = false;
 					m_theme.Stop();
 				})
 				.Then(reward=> {
+					// A scene dropped mid-spin opens no prize screen; the spin has already gone
+					// through the account by now.
+					if (m_dropped) {
+						throw new OperationCanceledException();
+					}
 					string title = "YOUR_AWARD".Localize();
 					int amount = reward.amount;
 					string type = reward.type;
 					string knife = reward.knife;
 					return router.OpenStoreGrab(title, amount, type, knife);
 				})
+				.Catch((OperationCanceledException ex)=> {})
 				.WhenComplete(()=> {
-					// Runs on success and failure alike, so the roll buttons come back and balances
-					// are refreshed even if the spin or prize screen fails.
-					m_isRolling.value = false;
+					// Runs on success and failure alike, so the roll buttons come back, the theme
+					// stops and balances are refreshed even if the spin or prize screen fails. A
+					// chain whose awaiter has been replaced by a later spin leaves that spin's state
+					// alone.
+					if (m_rollEndAwaiter == rollEnd) {
+						m_rollEndAwaiter = null;
+						m_isRolling.value = false;
+						m_theme.Stop();
+					}
 					UpdateAmounts();
 				});
 		}
+
+		/// <summary>
+		/// Completes the current spin's roll end awaiter at most once per spin; later calls, and
+		/// calls with no spin under way, do nothing.
+		/// </summary>
+		private void CompleteRollEnd()
+		{
+			if (m_rollEndAwaiter == null || m_rollEndCompleted) {
+				return;
+			}
+			m_rollEndCompleted = true;
+			m_rollEndAwaiter.Complete();
+		}
 	}	// class RouletteScene
 }
